The tutorial menu has a pointer image, but the menu never aims it. Opening a step raises the chosen elements above the overlay, but the arrow stays wherever the prefab left it. So it can point at empty space, or at a different element than the one the player should tap. The arrow should sit beside the first raised element, turn towards it, and follow it if it moves while the step is open. It should bob gently to draw attention and keep moving while the game is paused. It should be hidden when nothing is raised or the element goes away.

Right now the menu places the message at a chosen height and raises a set of elements. For each one, HighlightObjs gives it a Canvas in this menu's sorting layer at order 2 and saves the old sorting values in m_objData, so RestoreObjs can put them back on close. The serialized m_pointer Image is declared next to the message, but the open path never positions, rotates or hides it, and neither does the close path. So the arrow shows at the spot fixed in the prefab, and every tutorial step shares that one spot, whatever it raises.

The menu already knows where the arrow should go. After HighlightObjs runs, m_objData holds the raised elements in the order the caller passed them, with the nulls dropped by the Where in Initialize. The first entry is the natural target, because callers list the element the player must act on first. For a call like Initialize("Tap the paw", 120f, true, own, null, bare), that is own. The later elements are context that stays visible above the overlay.

I considered letting callers name the target explicitly through a new parameter. But Initialize ends in a params array, and existing calls pass the elements directly. A new parameter would either break those calls or need an overload that duplicates the body. Using "the first non-null element" keeps every current call compiling and meaningful. I state that rule in a summary on Initialize so nobody has to guess it.

The arrow's placement comes from the target and the message box. I work in the arrow's own parent space, so I can write localPosition directly. I convert the centre of the target's rect with TransformPoint and then InverseTransformPoint, and do the same for the position of the message's parent. The arrow goes on the side of the target that faces the message, at a serialized distance from the target's centre. It is rotated so that the direction its art points in lines up with the message-to-target direction. I don't want to assume how the sprite is drawn, so that art direction is a serialized Vector2 that defaults to up.

Here is an example. Say the message box sits at (0, 120) and the target's centre is at (0, -200), both in the arrow's parent space. The direction is (0, -320), which normalizes to (0, -1). The arrow is placed at (0, -200) minus (0, -1) times 80, which is (0, -120). Its rotation is the signed angle from up to down, 180 degrees, so the arrow points down at the target. Today, the same step leaves the arrow at whatever position and rotation the prefab stores. If the message and target centres coincide, the direction is zero and cannot be normalized, so I fall back to pointing down rather than producing a NaN rotation.

The target can move while the step is open, for example when a layout settles a frame later or a scroll view shifts. So a single placement at open time is not enough. A coroutine repositions the arrow every frame. It also adds a sine offset along the pointing direction, so the arrow bobs towards and away from the target. With the defaults, the distance swings between 65 and 95 units. The coroutine uses unscaled delta time. Tutorials probably run while gameplay is paused, and scaled time would freeze the bob exactly when it is needed.

A target can be destroyed while the menu is open. RestoreObjs already copes with that by relying on Unity's null comparison. The coroutine uses the same check as its loop condition. When the target compares equal to null, the loop ends, the arrow is hidden and the routine reference is cleared. Placement is never attempted on a dead transform.

Starting the pointer happens at the end of OpenWindowInternal, right after HighlightObjs, because it reads m_objData. It first stops any previous routine, so opening twice never leaves two coroutines fighting over the arrow. It activates the arrow only when a target exists and places it once straight away, so the first frame is already correct. It starts the coroutine only when isActiveAndEnabled is true, since StartCoroutine on an inactive object logs an error and does not start. In that case the arrow keeps the static placement just made.

Closing calls StopPointer and hides the arrow before RestoreObjs runs. If the base close deactivates the object, OnDisable fires during base.CloseWindowInternal. Unity has then already stopped the coroutine. OnDisable therefore only clears m_pointerRoutine and m_pointerTarget, next to the message, position and HUD-cat resets it already does. The comment there says the reset makes a later step start blank, so I extend it to cover the pointer state and note why the routine is cleared rather than stopped. If the menu instead stays active during close, StopPointer stops the coroutine explicitly. Either order leaves no routine and no target behind.

A caller will see one difference. Steps that raise nothing, or only pass nulls, now hide the arrow instead of showing it at its prefab position. I think that is the intended behaviour, since an arrow with nothing to point at is misleading. It is also what the task asks for. Steps that raise something now get the arrow at a computed spot instead of the prefab spot. I keep the arrow's existing local z, so the depth the prefab gives it inside the canvas does not change.

The file's header comment describes what opening and closing do. It gains a sentence about the arrow following the first raised element and being hidden again on close. The m_pointer field gets a summary saying the same, so a designer looking at the inspector knows the arrow is driven by code now. The new tuning values sit under their own Header with tooltips, matching the existing Header for the layout fields.

Some things need checking rather than assuming. The arrow is probably drawn by this menu's canvas. If that canvas sorts below order 2 in its layer, a raised element could cover the tip of the arrow. The distance default keeps the arrow off the target's centre, but very large targets may need a bigger distance. That is a tuning matter per prefab, not a code one. I also assume the arrow's parent is not rotated relative to the message's space, since both are converted into that parent space anyway.

A test should pin down several things. After Initialize with own, null and bare, opening the menu leaves the arrow active, and it is rotated towards own, not bare. Its position lies on the line from the message centre to own's centre, at the configured distance plus or minus the bob amplitude. Closing hides it. Opening with only nulls leaves it hidden. Destroying own while the menu is open hides the arrow within a frame. The existing assertions on message text, message y of 120 and HudCatInFrontOfOverlay must keep holding, because Initialize still sets exactly those values.

@@ -2,7 +2,9 @@
  * Tutorial step that shows a message at a given height and raises chosen UI elements above the
  * overlay. Each element gets a Canvas that overrides sorting into this menu's sorting layer, and
  * the element's earlier sorting is recorded so that closing the menu puts it back. Initialize must
- * run before the menu opens, because opening reads the elements it stored.
+ * run before the menu opens, because opening reads the elements it stored. While the menu is open
+ * the pointer sits beside the first raised element, turned towards it, and follows it; closing the
+ * menu hides the pointer again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 {
     #region Editor Variables
     [SerializeField] private Text m_message = null;
+    /// <summary>
+    /// Arrow placed beside the first raised element and turned towards it. Hidden when nothing is
+    /// raised.
+    /// </summary>
     [SerializeField] private Image m_pointer = null;
 
     [Header("Needed to force refresh the layout")]
     [SerializeField] private ContentSizeFitter m_messageContentSizeFitter = null;
     [SerializeField] private HorizontalLayoutGroup m_messageLayoutComponent = null;
+
+    [Header("Pointer")]
+    [Tooltip("Direction the pointer sprite points to when its rotation is zero")]
+    [SerializeField] private Vector2 m_pointerArtDirection = Vector2.up;
+    [Tooltip("Distance between the pointer and the centre of its target")]
+    [SerializeField] private float m_pointerDistance = 80f;
+    [Tooltip("How far the pointer moves back and forth along its direction")]
+    [SerializeField] private float m_pointerBobAmplitude = 15f;
+    [SerializeField] private float m_pointerBobSpeed = 4f;
     #endregion
 
     #region Private Variables
@@ -35,6 +50,12 @@
     private bool m_bigHudCat = false;
 
     private Canvas m_canvas = null;
+
+    /// <summary>
+    /// Element the pointer follows while the menu is open.
+    /// </summary>
+    private RectTransform m_pointerTarget = null;
+    private Coroutine m_pointerRoutine = null;
     #endregion
 
     #region Structs
@@ -53,6 +74,10 @@
     #endregion
 
     #region Public Functions
+    /// <summary>
+    /// Sets up the step. The first non-null element of objs gets the pointer; with no such element
+    /// the pointer stays hidden.
+    /// </summary>
     public void Initialize(string message, float ypos, bool bigHudCat, params RectTransform[] objs)
     {
         m_message.text = message;
@@ -81,13 +106,17 @@
 
     protected override void OnDisable()
     {
-        // Resets the message, its position and the HUD-cat flag when the menu is disabled, so a
-        // later tutorial step starts blank.
+        // Resets the message, its position, the HUD-cat flag and the pointer state when the menu is
+        // disabled, so a later tutorial step starts blank. Unity has already stopped the pointer
+        // coroutine at this point, so only the reference is cleared.
         m_message.text = string.Empty;
 
         m_message.transform.parent.localPosition = Vector2.zero;
 
         m_bigHudCat = false;
+
+        m_pointerRoutine = null;
+        m_pointerTarget = null;
     }
 
     protected override void OpenWindowInternal()
@@ -108,11 +137,16 @@
         MonoBehaviourSingleton<MenuManager>.Instance.OverrideOverlaySortingLayer(m_canvas.sortingLayerID, transform.localPosition.z);
 
         HighlightObjs();
+
+        StartPointer();
     }
 
     protected override void CloseWindowInternal()
     {
         base.CloseWindowInternal();
+
+        StopPointer();
+        m_pointer.gameObject.SetActive(false);
 
         RestoreObjs();
     }
@@ -169,5 +203,75 @@
 
         m_objData.Clear();
     }
+
+    private void StartPointer()
+    {
+        StopPointer();
+
+        // The first raised element is the one the player is meant to act on.
+        m_pointerTarget = m_objData.Count > 0 ? m_objData[0].obj : null;
+
+        bool hasTarget = m_pointerTarget != null;
+        m_pointer.gameObject.SetActive(hasTarget);
+
+        if (hasTarget)
+        {
+            PlacePointer(0f);
+
+            // Coroutines cannot start on an inactive object; the pointer then keeps the place set above.
+            if (isActiveAndEnabled)
+            {
+                m_pointerRoutine = StartCoroutine(AnimatePointer());
+            }
+        }
+    }
+
+    private void StopPointer()
+    {
+        if (m_pointerRoutine != null)
+        {
+            StopCoroutine(m_pointerRoutine);
+            m_pointerRoutine = null;
+        }
+
+        m_pointerTarget = null;
+    }
+
+    private IEnumerator AnimatePointer()
+    {
+        float time = 0f;
+
+        // The target is followed every frame, so the pointer keeps up when layouts or scroll views
+        // move it. A destroyed target compares equal to null and ends the loop.
+        while (m_pointerTarget != null)
+        {
+            // Unscaled time keeps the pointer moving when the game is paused behind the tutorial.
+            time += Time.unscaledDeltaTime;
+            PlacePointer(Mathf.Sin(time * m_pointerBobSpeed) * m_pointerBobAmplitude);
+
+            yield return null;
+        }
+
+        m_pointer.gameObject.SetActive(false);
+        m_pointerRoutine = null;
+    }
+
+    private void PlacePointer(float bobOffset)
+    {
+        RectTransform pointerRect = m_pointer.rectTransform;
+        Transform pointerParent = pointerRect.parent;
+
+        // Work in the pointer's parent space, so its localPosition can be set directly.
+        Vector2 targetPos = pointerParent.InverseTransformPoint(m_pointerTarget.TransformPoint(m_pointerTarget.rect.center));
+        Vector2 messagePos = pointerParent.InverseTransformPoint(m_message.transform.parent.position);
+
+        // The pointer sits on the side of the target that faces the message and points at the target.
+        Vector2 direction = targetPos - messagePos;
+        direction = direction.sqrMagnitude > Mathf.Epsilon ? direction.normalized : Vector2.down;
+
+        Vector2 placed = targetPos - direction * (m_pointerDistance + bobOffset);
+        pointerRect.localPosition = new Vector3(placed.x, placed.y, pointerRect.localPosition.z);
+        pointerRect.localRotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(m_pointerArtDirection, direction));
+    }
     #endregion
 }
